The virtual tour page shows every fetched place in one list, and scrolling is the only way to find one. The longer the list, the slower that gets. Please let people search the places by name from the top of the page. The list should narrow while they type, ignoring case and accepting several words in any order, and show everything again when the search is empty. The search should appear only once places have loaded, and tapping a found place must still open that place. Back should first clear a typed search, and otherwise behave as now.

The page has one way of presenting its data. After a fetch that returns something, each item gets its number as Id, is added to virtualAddList, and that whole list is handed to lstviewVirtualtour as its ItemsSource. Nothing afterwards changes what is displayed. Someone who already knows the name of a place still has to scroll past all the others, and the cost of that grows with whatever the server returns.

Everything a search needs is already in memory. virtualAddList is per instance and holds each entry with its name, so narrowing the list is a local matter of choosing which entries to bind, with no further request. That also suits updating on every keystroke: the work is one pass over a list that is already loaded, so I see no reason for a delay or a separate search button.

The main decision is what the filter may touch. It would be simple to remove non-matching entries from virtualAddList, but that list is also what a tap is resolved against, and its contents would have to be rebuilt whenever the text gets shorter. The static virtualList is an even worse candidate, because VirtualTourListCell looks entries up in it by lat, and a missing entry there would break that lookup. So both lists stay complete, and a search binds a fresh, shorter list built from virtualAddList. The items in it are the same objects with the same Ids, so a tap on a filtered row still resolves to the right place. Renumbering the matches would undo exactly that, so I leave the Ids alone.

For matching, I split the typed text on whitespace, drop empty pieces, and keep an entry when its name contains every piece, compared with the current culture and without regard to case. Matching the whole text as one substring is simpler, but it fails as soon as someone types words in a different order from the name, or leaves a trailing space, which on-screen keyboards often insert after a suggestion. Place names are text meant for people, so a culture-aware comparison fits better than an ordinal one. It does not treat accented and plain letters as equal, and I accept that limit for now.

Take three fetched places named Old Harbour, Harbour Lighthouse and Town Museum, with Ids 1, 2 and 3. Today all three are bound and that is the end of it. With the search, typing "harbour" binds the entries with Ids 1 and 2, in their fetched order. Typing "light harbour" gives the two pieces "light" and "harbour", and only Id 2 contains both. Typing only spaces gives no pieces at all, so virtualAddList itself is bound again and all three show, just as with an empty field.

Two data cases need care. The text of a search bar may be null before anyone types, so I treat null as empty. An entry may also arrive without a name; it should still appear in the full list as it does now, but it cannot match a word, so the filter skips it before looking inside the name. A search that matches nothing simply leaves an empty list with the typed text still above it, which I think explains itself well enough.

The field has to sit above the existing content. I build it in code and put it in a two-row grid: an automatically sized row for the search bar and a star row for whatever content the page already has. The content is detached from the page before it joins the grid, so it never has two parents. lstviewVirtualtour remains the same control throughout, and binding to it works as before. GridLength lives in the Microsoft.Maui namespace, so that using directive is needed too. For the placeholder I reuse AppResource.VirtualTour, which is already the page title; a dedicated search text would be nicer, but it would need a new translated resource.

Timing matters because the fetch starts from the constructor and is not awaited. The search bar must exist before that method runs, so it is created straight after InitializeComponent. It starts hidden and becomes visible only when the fetch has returned at least one entry, so an empty or failed load does not offer a search over nothing. When the entries arrive, they are bound through the same method that handles typing, which leaves a single place deciding what is shown.

Back deserves a change of its own. Today it swaps the flyout detail for a new Home page, which would throw the user off the page while they are merely trying to get out of a search. With text in the field, Back now empties it and reports the press as handled; clearing the text raises the change event, which restores the full list. With an empty field, the existing navigation runs untouched.

A test should pin down that the full list is bound for null, empty and blank text, that case and word order do not matter, that nameless entries appear only without a search, and that virtualList and virtualAddList keep every entry while a search is active. It should also check that a tap on a filtered row opens that row's place rather than the one at the same position in the full list, and that the first Back with text stays on the page while the second leaves it. How the grid looks with the page's existing content still has to be checked on a device.

@@ -1,12 +1,14 @@
 /*
  * Fetches the list of tour places from the server, numbers the entries and binds them to the list
  * view. Tapping an entry opens SmileVirtualTour with that entry's coordinates and name. The load
- * is started from the constructor and not awaited.
+ * is started from the constructor and not awaited. A search bar above the list narrows the shown
+ * entries by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using GallaVik.ApiHandler;
@@ -24,20 +26,31 @@
     public static List<VirtualtourResponce> virtualList = new List<VirtualtourResponce>();
 
     /// <summary>
-    /// This per-instance list is the one that is bound and searched on tap. Entries are only ever
-    /// added to it.
+    /// This per-instance list holds every fetched entry and is the one searched on tap. It is bound
+    /// as it is while the search bar is empty; otherwise a shorter list made from it is bound.
+    /// Entries are only ever added to it.
     /// </summary>
     public List<VirtualtourResponce> virtualAddList = new List<VirtualtourResponce>();
+
+    private SearchBar placeSearchBar;
 
     public SmileVirtualTourList()
     {
         base.Title = AppResource.VirtualTour;
         InitializeComponent();
+        AddSearchBar();
         SetVirtualTourAsync();
     }
 
     protected override bool OnBackButtonPressed()
     {
+        // A typed search is cleared first, so that Back returns to the full list.
+        if (!string.IsNullOrEmpty(placeSearchBar.Text))
+        {
+            placeSearchBar.Text = string.Empty;
+            return true;
+        }
+
         // The cast assumes the page sits two levels below a FlyoutPage. Back swaps the flyout
         // detail for a new Home page rather than popping.
         FlyoutPage flyoutPage = (FlyoutPage)base.Parent.Parent;
@@ -69,7 +82,8 @@
                     virtualItem.Id = num;
                     virtualAddList.Add(virtualItem);
                 }
-                lstviewVirtualtour.ItemsSource = virtualAddList;
+                placeSearchBar.IsVisible = true;
+                ShowMatchingPlaces();
             }
             global::Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
         }
@@ -77,6 +91,47 @@
         {
             global::Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
         }
+    }
+
+    private void AddSearchBar()
+    {
+        // The search bar stays hidden until there are entries to search.
+        placeSearchBar = new SearchBar
+        {
+            Placeholder = AppResource.VirtualTour,
+            IsVisible = false
+        };
+        placeSearchBar.TextChanged += SearchTextChanged;
+
+        // The page's content is detached before it moves into the second row of the grid.
+        View pageContent = Content;
+        Content = null;
+        Grid grid = new Grid();
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        Grid.SetRow(pageContent, 1);
+        grid.Children.Add(placeSearchBar);
+        grid.Children.Add(pageContent);
+        Content = grid;
+    }
+
+    private void SearchTextChanged(object sender, TextChangedEventArgs e)
+    {
+        ShowMatchingPlaces();
+    }
+
+    private void ShowMatchingPlaces()
+    {
+        string[] words = (placeSearchBar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            lstviewVirtualtour.ItemsSource = virtualAddList;
+            return;
+        }
+        // A place matches when its name contains every typed word, in any order. The Ids are left
+        // alone, so a tap on a filtered entry still finds the right place.
+        lstviewVirtualtour.ItemsSource = virtualAddList.Where((VirtualtourResponce x) => x.name != null
+            && words.All((string word) => x.name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
     }
 
     private void imageClickevnt(object sender, EventArgs e)
